The scenario check registers a Match3 level and a Puzzle level, but only ever starts the Puzzle one, and it stops as soon as a level without an entry has been tried. A Match3 story level that starts with the wrong file or game play, or one that stays blocked after a gap in the scenario, would go unnoticed. Cover both cases, keeping the existing checks.

The scenario test registers two story entries, "Match3/L001" for level 1 and "Puzzle/P002" for level 2. It sets the last level to 2, starts LevelFromScenario and reads five values back from GlSingleton. Then it sets the last level to 3, which has no entry, and expects BackOnLoad to be false. The entry for level 1 is registered but no assertion rests on it, and nothing starts after the missing level.

That leaves two gaps. If the code cut the folder off Puzzle entries only, level 1 would yield "Match3/L001" instead of "L001" and the test would still pass. If CurrentGamePlay were always 1, the lone Puzzle assertion would be satisfied too. And because the test ends on the false BackOnLoad, a flag that never came back to true for a later level would also go unseen. BackOnLoad is a value in a shared singleton, so a stale one is a realistic mistake.

I want levels 1, 2 and 4 to go through the same checks, so I put the start and the common assertions into one private helper, StartStory, next to NewProfile. It takes the level and the expected file name, checks LevelNumber, GameType, LevelFileName and BackOnLoad, and returns CurrentGamePlay, the one value that should differ between the two kinds of entry. Repeating the block three times would work, but a later check could then easily be put in one copy only. Level 3 stays outside the helper, since its expectation is the opposite one, and I make no claim about what the other entries hold for a missing level.

For the gap I add a level 4 entry, "Match3/L004", rather than going back to level 1 after level 3. Going upwards only means the test does not rest on whether SetLastLevel accepts a lower number, which still has to be checked elsewhere. With the profile at 4, the helper expects "L004" and BackOnLoad true straight after level 3 left it false. The order also makes the game play change from Match3 to Puzzle and back, so a value left over from level 2 would show.

I do not write down a number for the Match3 game play. The present assertion fixes 1 for the Puzzle entry and nothing here states the other value; it is probably 0, but guessing would tie the test to something I have not confirmed. Instead the value from level 1 must differ from 1, and level 4 must give the same value as level 1. All the earlier assertions for level 2 hold as before: number 2, "Story", "P002", 1 and true. The comment on coroutines running to their first yield moves into the helper, because the asserts that depend on it now live there. The cleanup in finally needs nothing new, as the same LevelUtils object and temporary path serve every start.

@@ -299,6 +299,24 @@
 		return (PlayerProp)RuntimeHelpers.GetUninitializedObject(typeof(PlayerProp));
 	}
 
+	/// <summary>
+	/// Starts the story at a level that has a Scenario entry and checks what every such level
+	/// leaves in GlSingleton. Returns CurrentGamePlay, which depends on the entry's folder.
+	/// </summary>
+	private static int StartStory(LevelUtils utils, PlayerProp player, int level, string file)
+	{
+		player.SetLastLevel("Story", level);
+		// Unity runs a coroutine up to its first yield inside StartCoroutine, so the
+		// GlSingleton entries are already set when the asserts run.
+		utils.StartCoroutine(utils.LevelFromScenario("Story"));
+		Assert.Equal(level, GlSingleton.I().GetInt("LevelNumber"));
+		Assert.Equal("Story", GlSingleton.I().GetString("GameType"));
+		// The folder part of the entry is cut off, leaving only the file name.
+		Assert.Equal(file, GlSingleton.I().GetString("LevelFileName"));
+		Assert.True(GlSingleton.I().GetBoolean("BackOnLoad"));
+		return GlSingleton.I().GetInt("CurrentGamePlay");
+	}
+
 	[Fact]
 	public void ProfileGetsItsDefaultsKeepsTheBestTimeAndLevelsMapToChapters()
 	{
@@ -328,25 +346,25 @@
 		// path is restored in finally.
 		PlayerProp._path = Path.Combine(Path.GetTempPath(), "story-" + Guid.NewGuid().ToString("N"));
 		GlSingleton.I().ReReg("PlayerProp", player);
-		GlSingleton.I().ReReg("Scenario", new Hashtable { { "Story", new Hashtable { { "1", "Match3/L001" }, { "2", "Puzzle/P002" } } } });
+		// Level 3 is left out on purpose, between two levels that can be played.
+		GlSingleton.I().ReReg("Scenario", new Hashtable { { "Story", new Hashtable {
+			{ "1", "Match3/L001" }, { "2", "Puzzle/P002" }, { "4", "Match3/L004" } } } });
 		LevelUtils utils = new GameObject("StoryTestsLevelUtils").AddComponent<LevelUtils>();
 		try
 		{
-			player.SetLastLevel("Story", 2);
-			// Unity runs a coroutine up to its first yield inside StartCoroutine, so the
-			// GlSingleton entries are already set when the asserts run.
-			utils.StartCoroutine(utils.LevelFromScenario("Story"));
-			Assert.Equal(2, GlSingleton.I().GetInt("LevelNumber"));
-			Assert.Equal("Story", GlSingleton.I().GetString("GameType"));
-			// The folder part of "Puzzle/P002" is cut off, leaving only the file name.
-			Assert.Equal("P002", GlSingleton.I().GetString("LevelFileName"));
-			Assert.Equal(1, GlSingleton.I().GetInt("CurrentGamePlay"));
-			Assert.True(GlSingleton.I().GetBoolean("BackOnLoad"));
+			int match3 = StartStory(utils, player, 1, "L001");
+			// Only the Puzzle entry gives game play 1.
+			Assert.NotEqual(1, match3);
+			Assert.Equal(1, StartStory(utils, player, 2, "P002"));
 
 			player.SetLastLevel("Story", 3);
 			utils.StartCoroutine(utils.LevelFromScenario("Story"));
 			// Level 3 has no Scenario entry, so BackOnLoad is cleared.
 			Assert.False(GlSingleton.I().GetBoolean("BackOnLoad"));
+
+			// The gap does not stick: level 4 sets BackOnLoad again, and its game play is that of
+			// level 1, not the one left by the Puzzle level.
+			Assert.Equal(match3, StartStory(utils, player, 4, "L004"));
 		}
 		finally
 		{
